With grid snap on, the location worked out for a shape added by double click ignores the grid. The shape is only centred on the click and kept inside the bounds, and rounding that location to the grid afterwards can push it past an edge. When snapping is on, the shape's top-left should sit on the nearest grid line that keeps the shape inside the bounds. If no grid line fits, staying inside wins. A shape larger than the bounds should go to the grid line nearest its centred position. With snapping off or a non-positive grid size, placement must not change.

ResolveLocation turns the click point into the top-left of the new shape. On each axis it either centres the shape on fitBound, when the shape is larger than fitBound, or centres it on the click and slides it back inside. It is a static method that takes only the mouse location, the shape size and the bound, so it has no way to take _gridSnapOptions into account. The location it returns is therefore on the grid only by chance.

The part of the class that creates the shape calls ResolveLocation with _centerLocation, _size and _bounds. It probably rounds the result to the grid afterwards when snapping is enabled, but that still has to be checked. If it does not, snapping has no effect on the first placement. If it does, the rounding happens after the bounds have been applied, so it can undo them. Either way, the place that knows the bounds is the right place to choose the grid line.

The y axis shows the problem. Take a bound from 0 to 100, a shape of height 25, a click near the bottom edge and a grid size of 20. The present code sets mouseY to fitBound.Bottom - shapeSize.Height, which is 75, and Math.Max against a Top of 0 leaves it at 75. That is inside the bound but off the grid. Rounding 75 to the nearest multiple of 20 gives 80, and the bottom edge then lands at 105, outside the bound. With the new code, 80 is recognised as greater than the largest allowed top of 75, so the result steps back one grid line to 60 and the shape ends at 85.

The top and left edges have the mirrored problem when the bound does not start on a grid line. With a Top of 5, a Bottom of 105, a height of 40 and a click close to the top, the present code yields 5. Rounding to a grid of 20 gives 0, which is above the bound. The new code sees that 0 is below the minimum and tries the next line, 20, which is well under the maximum of 65.

One step in either direction is enough. The coordinate handed to SnapWithin already lies between the minimum and the maximum, apart from tiny float error, and rounding moves it by at most half a grid step. If the rounded value falls below the minimum, the next line up is the first line at or above the minimum, so it is the nearest candidate inside. The same argument holds at the other end. No loop or search is needed.

Sometimes no grid line fits at all. A bound from 5 to 50 with a shape of height 40 leaves room only for tops between 5 and 10, and no multiple of 20 lies there. A coordinate of 10 rounds to 20, steps back to 0 and is still out of range. SnapWithin then returns the original 10. I prefer containment over alignment here, because the method exists to fit the shape into the bound, and a shape that sticks out is worse than one slightly off the grid.

A shape larger than the bound cannot be contained, so there is nothing for a range check to protect. The comment's own example, a bound of 0 to 100 and a width of 120, gives x = -10, and that stays the result with snapping off. With a grid of 20, -10 lies exactly between -20 and 0. Rounding midpoints away from zero picks -20, so the whole overhang ends up on the left. Uneven overhang is the price of alignment in this case, and the summary has to say so, since it currently promises that the shape overhangs both sides.

The alternative is to leave ResolveLocation alone, snap its result and clamp again. That does not work, because the second clamp can move the shape off the grid again: 80 would be clamped back to 75. Snapping the click point first has a similar flaw, since centring subtracts half the shape size and the top-left then lands on a grid line only for some sizes. Choosing the line with the allowed range at hand settles both demands in one decision.

I make ResolveLocation an instance method so that its helpers can read _gridSnapOptions directly. Its parameters stay the same, and the existing call already passes instance fields, so it should compile as it is. The view models only construct the operation and call Execute, so nothing changes in how they use it. If the creation code also rounds to multiples of the grid size, it should find the value already on the grid and leave it there; only the case where no line fits could still be pushed out by such rounding.

The enabled flag alone is not a sufficient condition. A grid size of 0 would mean a division by zero in floating point and a useless coordinate, and a negative size makes no sense for stepping. IsGridSnapActive therefore requires a positive size as well. SnapWithin checks it before anything else. This matters because float rounding in the present arithmetic could leave a coordinate a hair above the maximum, and without the early return the step back would shift a shape even with snapping off.

I assume that grid lines are multiples of the grid size measured from the canvas origin, not from the corner of the bound. That is probably what the rest of the canvas uses, and it is worth confirming, because a different origin would make the placement disagree with later drags. The calculation divides as double and casts back to float, which keeps the rounding precise for ordinary coordinates.

Tests should go through Execute and check the shape's final position. They should pin the bottom case, where 75 becomes 60 with a grid of 20, the top case, where 5 becomes 20, and the case where no line fits and 10 stays 10, provided the creation code does not round again. One test should cover the oversized shape on both settings, giving -10 without snapping and -20 with a grid of 20. A last pair should show that a disabled flag and a grid size of 0 both give the same location as today.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for adding one shape on a double click, along with a helper that fits a shape
- * around a point inside a bounding rectangle. The constructor stores the shared shape list,
+ * around a point inside a bounding rectangle, and onto the grid when grid snap is on. The
+ * constructor stores the shared shape list,
  * history, target shape, click point, size, bounds and grid snap options, and Execute runs
  * CreateNewShape.
  */
@@ -34,6 +35,12 @@
 
     private IShape Shape { get; }
 
+    /// <summary>
+    /// Whether locations are moved onto the grid. A grid size of zero or less counts as off, since
+    /// it describes no grid lines.
+    /// </summary>
+    private bool IsGridSnapActive => _gridSnapOptions.GridSnapEnabled && _gridSnapOptions.GridSize > 0;
+
     public DoubleClickShapeOperation(ICanvasVisualControl canvasVisualControl, IList<IShape> shapes,
       IShape newShape, SKPoint centerLocation, (bool, int) gridSnapOptions,
       IMultiLevelHistory history, SKSize size, SKRect bounds,
@@ -58,19 +65,22 @@
     }
 
     /// <summary>
-    /// Centres the shape on the mouse point, then slides it left or up to stay inside fitBound; on
-    /// an axis where the shape is larger than fitBound, it is centred on fitBound instead and
-    /// overhangs both sides.
+    /// Centres the shape on the mouse point, then slides it to stay inside fitBound; on an axis
+    /// where the shape is larger than fitBound, it is centred on fitBound instead and overhangs
+    /// both sides. When grid snap is active, the top-left then moves to the nearest grid line that
+    /// keeps the shape inside fitBound, or stays where it is if there is none. A shape larger than
+    /// fitBound moves to the grid line nearest its centred position, so its overhang can be uneven.
     /// </summary>
-    private static SKPoint ResolveLocation(SKPoint mouseLocation, SKSize shapeSize, SKRect fitBound)
+    private SKPoint ResolveLocation(SKPoint mouseLocation, SKSize shapeSize, SKRect fitBound)
     {
       float x = mouseLocation.X;
       float y = mouseLocation.Y;
-      // Bound 0 to 100 and width 120 give x = 50 - 60 = -10.
+      // Bound 0 to 100 and width 120 give x = 50 - 60 = -10 before snapping; a grid of 20 then
+      // moves it to -20.
       if (shapeSize.Width > fitBound.Width)
       {
         // Mouse location does not become shape's location, center instead 
-        x = fitBound.MidX - (shapeSize.Width / 2);
+        x = SnapToGrid(fitBound.MidX - (shapeSize.Width / 2));
       }
       else
       {
@@ -84,13 +94,14 @@
         }
         // Max pins the shape to the left edge when the mouse is near it; mouse x 5 with width 40
         // gives -15, which is raised to 0.
-        x = Math.Max(fitBound.Left, mouseX);
+        x = SnapWithin(Math.Max(fitBound.Left, mouseX), fitBound.Left,
+          fitBound.Right - shapeSize.Width);
       }
 
       if (shapeSize.Height > fitBound.Height)
       {
         // Mouse location does not become shape's location, center instead 
-        y = fitBound.MidY - (shapeSize.Height / 2);
+        y = SnapToGrid(fitBound.MidY - (shapeSize.Height / 2));
       }
       else
       {
@@ -101,10 +112,53 @@
         {
           mouseY = fitBound.Bottom - shapeSize.Height;
         }
-        y = Math.Max(fitBound.Top, mouseY);
+        y = SnapWithin(Math.Max(fitBound.Top, mouseY), fitBound.Top,
+          fitBound.Bottom - shapeSize.Height);
       }
 
       return new SKPoint(x, y);
     }
+
+    /// <summary>
+    /// Moves a coordinate to the nearest multiple of the grid size, or returns it unchanged when
+    /// grid snap is not active.
+    /// </summary>
+    private float SnapToGrid(float coordinate)
+    {
+      if (!IsGridSnapActive)
+      {
+        return coordinate;
+      }
+
+      double gridSize = _gridSnapOptions.GridSize;
+      return (float)(Math.Round(coordinate / gridSize, MidpointRounding.AwayFromZero) * gridSize);
+    }
+
+    /// <summary>
+    /// Moves a coordinate that lies between min and max to the nearest grid line in that range, or
+    /// returns it unchanged when the range holds no grid line or grid snap is not active.
+    /// </summary>
+    private float SnapWithin(float coordinate, float min, float max)
+    {
+      if (!IsGridSnapActive)
+      {
+        return coordinate;
+      }
+
+      var snapped = SnapToGrid(coordinate);
+      if (snapped < min)
+      {
+        // Min 5 and grid 20: 5 rounds to 0, so the next line, 20, is tried.
+        snapped += _gridSnapOptions.GridSize;
+      }
+      else if (snapped > max)
+      {
+        // Max 75 and grid 20: 75 rounds to 80, so the line before it, 60, is tried.
+        snapped -= _gridSnapOptions.GridSize;
+      }
+
+      // Staying inside the bound matters more than sitting on the grid.
+      return snapped < min || snapped > max ? coordinate : snapped;
+    }
   }
 }
